The way the mail and friends panels slide on a tab change is fixed in code: half a second, resting at x -260, and always an instant placement when the window opens. Whoever tunes the window in the inspector should be able to set the slide's duration, its ease and the resting position of the hidden panel, and to choose whether the starting panel slides in on opening. Untouched windows must look as they do now. A slide in progress must never overrule a later tab choice or outlive the window.

The tab switch today is two mirrored methods. MailButtonClick sends mailPanel to x 0 and friendsPanel to x -260, and FriendsButtonClick does the reverse. Each has an animated branch that calls DOAnchorPos with 0.5f and an instant branch that assigns anchoredPosition. The same -260 therefore stands in four statements and the same 0.5f in four, two of which hold both. Nobody can adjust the motion without touching code, and anyone who does has to find all of them and keep the animated and instant branches in agreement.

The number -260 is probably tied to the width of the panels, so it is layout data and belongs beside the other inspector fields. The duration and ease are matters of taste for whoever builds the window. I want three settings for the slide: its length, the resting x of the panel that is not chosen, and the ease. The chosen panel stays at x 0, because that is the place it has in the layout, and I see no reason to make it movable.

The fourth setting concerns opening. InitWithData passes false to both methods, so the window always appears with its panels already placed. Passing true instead would not be enough: if the chosen panel already rests at x 0, a tween from 0 to 0 shows nothing. For an opening slide to be visible, both panels must first be put at the hidden position, and only then does the chosen one travel in. That preparation happens only when slideOnOpen is on, and only for the two strings that InitWithData handles, so any other data still leaves the tabs alone.

The defaults have to reproduce the present look. The duration starts at 0.5f, the hidden x at -260f and slideOnOpen at false. The ease needs more care. The present calls name no ease, so they take whatever DOTween has as its project default. If I made the field start at Ease.OutQuad, I would silently override a project that has configured something else. Ease.Unset is the honest starting value, and SetEase is called only when the field holds something different. Windows already saved as prefabs hold no value for the new fields, so they should take these initial ones.

I considered leaving the two methods as they are and only swapping the literals for fields. That works for the values, but the ease condition and the zero duration case would then be written out four times. One helper, PlacePanel, takes a panel, an x and the anim flag, and both methods become two calls each. The y is still read from the panel's own anchoredPosition, exactly as the current lines do, so vertical layout is unaffected. Both methods keep their signatures, and the SetActive calls after them are untouched.

A duration of zero deserves a clear meaning, since it is the obvious way to switch the motion off. A zero length tween would leave the arrival to DOTween's next update, and a negative length makes no sense at all. I treat zero or less as an instant placement, which goes through the same assignment as the case where anim is false. The tooltip says so, and nobody has to guess what a typed zero does.

There is also a flaw in how the two branches interact, and the settings would make it easier to hit. The instant branch assigns anchoredPosition but leaves any running tween alive. Suppose a tap on mail has started its slide, and 0.2 seconds later InitWithData receives "friend". The current lines put mailPanel at -260 and friendsPanel at 0, but the older tweens keep writing and finish with mailPanel at 0 and friendsPanel at -260. The friends container is then active while the mail panel is the one standing in view. Whether the window manager ever passes fresh data to an open window still has to be checked, but the lines permit it.

PlacePanel therefore kills whatever slide is running on the panel before it does anything else. In the same example the tweens end at 0.2 seconds, the assignment puts mailPanel at -260 and friendsPanel at 0, and they stay there. The opening slide depends on this too, because hiding the panels at once is useless if an older tween can pull them back. For two quick taps the new slide simply starts from wherever the panel has got to, with no second tween writing to it at the same time.

I use DOKill on the panel rather than a stored Tween field for each. A stored reference to a finished tween is unsafe when DOTween recycles tweens, since it may by then stand for a different one, and I would need to clear it on completion. The cost of DOKill is that it ends every tween targeting that RectTransform, not just the slide. Probably nothing else animates these panels directly, but that is worth a quick search before merging.

Longer durations also raise the chance that the window closes while a panel is moving. OnDestroy currently destroys both panel objects and leaves their tweens to DOTween, which must then notice that the target is gone. Killing the two slides just before the Destroy calls is cheap and makes the end explicit. It changes nothing about which objects are destroyed, or in what order.

With example values the result is easy to follow. Tapping friends with untouched settings moves mailPanel to -260 and friendsPanel to 0 over 0.5 seconds, both now and afterwards. With a duration of 0.25 and a hidden x of -320, the same tap ends with mailPanel at -320 after a quarter of a second, which the current code cannot do. Opening with "mail" and slideOnOpen set puts both panels at -260 and then brings mailPanel to 0 over 0.5 seconds, while friendsPanel has nowhere to go and stays put.

Callers need no adjustment. The decor scene opens this window through ShowWindow with "mail", and that string still selects the mail tab with an instant placement by default. The social tests call OnButtonClick with friends and then wait 2, probably seconds, before looking at the screen, so a slide of half a second is long finished by then. They also repeat that call while friends may already be chosen, which restarts a slide towards the place the panel already has and ends in the same picture.

A test should first pin the defaults: after a tap and a wait, one panel is at 0 and the other at -260. Next I would check that a zero duration places both panels within the same call, and that a custom hidden x is respected on both the animated and instant paths. The most valuable case is starting an animated switch to mail, calling InitWithData with "friend" before it ends, and confirming that the friends panel is still at 0 a second later. A last one turns slideOnOpen on and checks that both panels start hidden and only the chosen one arrives. The comments that state -260 and an opening without animation must follow the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Window holding the mail and friends tabs. At Start the two tab panels move under the overlay
  * canvas root, and they are destroyed along with the window. Switching tabs slides the chosen
- * panel to x 0 and the other to -260, swaps the active container and sets the title. InitWithData
- * picks the starting tab without animation. TweenHeart flies a heart to the lives icon while input
- * is blocked.
+ * panel to x 0 and the other to tabHiddenX, swaps the active container and sets the title. The
+ * duration, ease and hidden position of the slide are set in the inspector. InitWithData picks the
+ * starting tab without animation, unless slideOnOpen is set. TweenHeart flies a heart to the lives
+ * icon while input is blocked.
  */
 using DG.Tweening;
 using TMPro;
@@ -26,6 +27,16 @@
     public FriendsController friendsController;
     public RectTransform heartParticle;
 
+    [Header("Tab slide")]
+    [Tooltip("Seconds the panels take to slide to their places. 0 or less places them at once.")]
+    public float tabSlideDuration = 0.5f;
+    [Tooltip("Anchored x at which the panel of the other tab rests.")]
+    public float tabHiddenX = -260f;
+    [Tooltip("Ease of the slide. Unset keeps the default ease of DOTween.")]
+    public Ease tabSlideEase = Ease.Unset;
+    [Tooltip("Hides both panels when the window opens and slides the chosen one in.")]
+    public bool slideOnOpen = false;
+
     private void Start() {
         // Passing false keeps the panels' local layout values under the new parent. Because they
         // leave this hierarchy, OnDestroy must destroy them explicitly.
@@ -38,42 +49,63 @@
         // becomes null, leaves the tabs as they are.
         switch (data as string) {
             case "mail":
-                MailButtonClick(false);
+                HidePanelsForOpening();
+                MailButtonClick(slideOnOpen);
                 break;
             case "friend":
-                FriendsButtonClick(false);
+                HidePanelsForOpening();
+                FriendsButtonClick(slideOnOpen);
                 break;
         }
     }
 
     /// <summary>
-    /// anim is false when the window opens, so positions are set at once instead of tweened.
+    /// anim is false when the window opens without slideOnOpen, so positions are set at once
+    /// instead of tweened.
     /// </summary>
     private void MailButtonClick(bool anim = true) {
-        if (anim) {
-            mailPanel.DOAnchorPos(new Vector2(0, mailPanel.anchoredPosition.y), 0.5f);
-            friendsPanel.DOAnchorPos(new Vector2(-260, friendsPanel.anchoredPosition.y), 0.5f);
-        } else {
-            mailPanel.anchoredPosition = new Vector2(0, mailPanel.anchoredPosition.y);
-            friendsPanel.anchoredPosition = new Vector2(-260, friendsPanel.anchoredPosition.y);
-        }
+        PlacePanel(mailPanel, 0, anim);
+        PlacePanel(friendsPanel, tabHiddenX, anim);
         
         inboxContainer.gameObject.SetActive(true);
         friendsContainer.gameObject.SetActive(false);
         titleTMP.text = Lean.Localization.LeanLocalization.GetTranslationText("mail");
     }
     private void FriendsButtonClick(bool anim = true) {
-        if (anim) {
-            mailPanel.DOAnchorPos(new Vector2(-260, mailPanel.anchoredPosition.y), 0.5f);
-            friendsPanel.DOAnchorPos(new Vector2(0, friendsPanel.anchoredPosition.y), 0.5f);
-        } else {
-            mailPanel.anchoredPosition = new Vector2(-260, mailPanel.anchoredPosition.y);
-            friendsPanel.anchoredPosition = new Vector2(0, friendsPanel.anchoredPosition.y);
-        }
+        PlacePanel(mailPanel, tabHiddenX, anim);
+        PlacePanel(friendsPanel, 0, anim);
 
         inboxContainer.gameObject.SetActive(false);
         friendsContainer.gameObject.SetActive(true);
         titleTMP.text = Lean.Localization.LeanLocalization.GetTranslationText("friends");
+    }
+
+    /// <summary>
+    /// With slideOnOpen both panels start hidden, so that the chosen one has a way to come in.
+    /// </summary>
+    private void HidePanelsForOpening() {
+        if (slideOnOpen) {
+            PlacePanel(mailPanel, tabHiddenX, false);
+            PlacePanel(friendsPanel, tabHiddenX, false);
+        }
+    }
+
+    /// <summary>
+    /// Brings a panel to the given x and keeps its y. A slide still running on the panel is killed
+    /// first, so that it cannot pull the panel back after a later choice of tab.
+    /// </summary>
+    private void PlacePanel(RectTransform panel, float x, bool anim) {
+        panel.DOKill();
+
+        Vector2 target = new Vector2(x, panel.anchoredPosition.y);
+        if (anim && tabSlideDuration > 0f) {
+            Tween slide = panel.DOAnchorPos(target, tabSlideDuration);
+            if (tabSlideEase != Ease.Unset) {
+                slide.SetEase(tabSlideEase);
+            }
+        } else {
+            panel.anchoredPosition = target;
+        }
     }
 
     public void OnButtonClick(string name) {
@@ -94,6 +126,9 @@
     }
 
     private void OnDestroy() {
+        // The window can close in the middle of a slide.
+        mailPanel.DOKill();
+        friendsPanel.DOKill();
         Destroy(mailPanel.gameObject);
         Destroy(friendsPanel.gameObject);
     }
